Reading the MAC only tells the sensor to stop once a response has been received and decoded. If the read ends any earlier, because no answer arrives or the answer cannot be decoded, the sensor has been told to start and is never told to stop. A processor that is used again can also return the address from an earlier read when the new one produced none. A read that does not succeed should still leave the sensor stopped, should not report an old address, and should surface its own failure. Successful reads should behave as they do today.

ExecuteAsync writes a start command through WriteAndListenSingleNotifyAsync, waits, and returns whatever is in _mac. The only matching stop is in OnResponseAsync, after the line that decodes the answer and just before the listeners are told. So the stop depends on two things going right first: a response has to reach that handler, and DecodeSensorInfo and DecodeMac both have to return normally. If either fails, nothing in ExecuteAsync makes up for it, and the sensor probably stays in response mode until some other command stops it.

The second weakness has the same root, which is that a read assumes it will succeed. _mac is an instance field that starts as null and is assigned only when decoding succeeds. ExecuteAsync never clears it. Both the smart sensor and the pump sensor commands register this processor by type, so whether one instance serves several reads depends on how the commands create it, and that still has to be checked. Clearing the field costs nothing, and the result then no longer depends on the answer.

A three-byte response shows the first problem. data.Skip(3).ToArray() gives an empty array, and DecodeSensorInfo or DecodeMac probably throws on it. Under the present lines, control leaves OnResponseAsync before BuildStop is reached, so the start has no stop. Under the new lines _stopWritten is still false when ExecuteAsync reaches its finally block, so one stop is written there, and any exception coming out of the wait continues to the caller. For the second problem, take an instance whose first read stored address A and whose second read gets no answer. If the transporter returns quietly in that case, the present code returns A as though it were fresh. The new code returns null, which is what a first read without an answer already gives.

I considered wrapping only the decoding in OnResponseAsync. That would handle a malformed answer but not a missing one, because the handler never runs then. ExecuteAsync is the method that issues the start, and it is the one place every outcome passes through, so the guarantee belongs there. It also covers a start that was written but whose notification got lost, where the sensor may well be running.

I do not want to move the normal stop out of OnResponseAsync, though. Listeners are notified only after the stop has been written, and they may rely on that order, for instance by issuing another command. Leaving the stop where it is and recording that it went out keeps the successful sequence intact, with exactly one stop. The flag is set after the awaited write, so if that write itself fails, the cleanup makes one more attempt. If a listener throws, the flag is already true and no second stop goes out.

The cleanup must not hide the reason the read failed. An exception thrown inside a finally block replaces the one already on its way out, and a dropped connection is likely to make the stop fail as well. The extra stop therefore goes through a small helper that swallows its own failure. That is acceptable only because it is a best-effort write on a read that has already gone wrong. The stop on the successful path still reports its errors as it does now.

One visible difference remains: when the start write itself fails, a stop is now attempted before the exception reaches the caller. On a dead link this may add a short delay, depending on how the transporter handles writes. I accept that, since ExecuteAsync cannot tell a start that never left from one that was merely unanswered.

Tests with a fake transporter should pin down four cases. A good response writes one stop, before OnMacRead, and returns the address. A response that fails to decode still writes a stop. A wait that throws writes a stop and surfaces the original exception, even when the stop throws too. A second read on the same instance without an answer returns null rather than the first address.

@@ -26,6 +26,11 @@
         private String _mac = null;
 
         /// <summary>
+        /// Indicates whether the stop command has been written for the current read
+        /// </summary>
+        private Boolean _stopWritten = false;
+
+        /// <summary>
         /// Public constructor for saving the transporter mean of communication between processor
         /// and SmartSensor.
         /// </summary>
@@ -39,11 +44,26 @@
         /// <returns>Smart Sensor mac.</returns>
         protected override async Task<String> ExecuteAsync(Object data)
         {
+            // forget the outcome of any earlier read
+            _mac = null;
+            _stopWritten = false;
+
             // build start in response mode command
             var startProcessedBytes = SmartSensorRequestFactory.BuildStartProcessed(FrameProcessedId.MacRead, 0);
 
-            // write command and listen for response with data listener to the first notification listener
-            await Transporter.WriteAndListenSingleNotifyAsync(startProcessedBytes, OnReadyAsync, this, 5);
+            try
+            {
+                // write command and listen for response with data listener to the first notification listener
+                await Transporter.WriteAndListenSingleNotifyAsync(startProcessedBytes, OnReadyAsync, this, 5);
+            }
+            finally
+            {
+                // the read may have ended before OnResponseAsync could stop the sensor
+                if (!_stopWritten)
+                {
+                    await TryWriteStopAsync();
+                }
+            }
 
             // return mac
             return _mac;
@@ -69,6 +89,23 @@
         }
 
         /// <summary>
+        /// Writes the stop command after a read that ended without one.
+        /// </summary>
+        /// <returns>Task that completes once the stop command has been attempted.</returns>
+        private async Task TryWriteStopAsync()
+        {
+            try
+            {
+                await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+                _stopWritten = true;
+            }
+            catch (Exception)
+            {
+                // Best effort only: a failure here must not replace the failure of the read itself.
+            }
+        }
+
+        /// <summary>
         /// On smart sensor response.
         /// </summary>
         /// <param name="data">Smart sensor response bytes.</param>
@@ -81,6 +118,7 @@
 
             // stop response
             await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+            _stopWritten = true;
 
             // Listeners are notified only after the stop command has been written.
             Listeners.DispatchEvents(p => p.OnMacRead(_mac));
